Backing out of a pending shortcut placement or move leaves traces behind. Picking a resource moves the toolbar cursor to a free slot, and cancelling leaves it there, so closing the menu changes which slot the player has selected although nothing was placed. An abandoned move also leaves the cursor on the slot it was aimed at. Leaving the toolbar with the toolbar shortcut button during a placement doesn't clear the panels' temporary selection, while Cancel does. However a pending change is abandoned, including by closing the menu, the cursor should return to where it was before and no temporary selection should remain.

The trouble starts in ToggleToolbarFocus. When a resource is passed in, it overwrites selectedIndex with whatever GetFirstNullIndex returns and remembers nothing about the previous value. That is sensible for a placement the player finishes, since a free slot is the natural target. It is wrong for one the player abandons, because the menu itself moved the cursor and nobody moves it back.

The Cancel handling confirms this. In its placing case it clears both panels' temporary selection, resets tryMoveIndex and tryPlaceInfo, hands focus back and redraws, but never touches selectedIndex. In its moving case it resets the same two fields and redraws, again leaving the cursor wherever it has been steered. So the pending change is gone, but its effect on the cursor survives.

This would be cosmetic if the cursor only mattered inside the menu. It does not: Close passes selectedIndex to the toolbar's Select, so the leftover cursor becomes the player's actual selection. Closing straight out of a pending change has the same result, because Close does not look at pending state at all. The player ends up with a different slot in hand after an operation that was meant to do nothing.

Take a placement with the cursor on slot 0 and slot 4 as the first free one. Picking a resource sets selectedIndex to 4. Cancel drops the resource, selectedIndex stays 4, and Close calls Select(4), which is an empty slot. With the new behaviour the pick stores 0 before jumping to 4, Cancel puts selectedIndex back to 0, and Close calls Select(0).

A move behaves similarly. Starting from slot 2 and steering to slot 5, tryMoveIndex is 2 and selectedIndex is 5. Cancelling today leaves the cursor on 5, and closing then selects 5. Under the new lines the cursor returns to 2, the slot whose contents the player had picked up, and closing selects 2. Toolbar focus is kept after cancelling a move, just as now, so the player can carry on from there.

There is a second leak on the toolbar shortcut button. That path relies on ToggleToolbarFocus to drop whatever is pending, but the dropping branch only sets tryPlaceInfo to null. Cancel and SwitchMenus both call ClearTempSelection on the two panels themselves, and the button path does not. The panel the resource came from therefore probably still treats it as picked when focus returns. The cause is the same: each exit carries its own idea of what abandoning means.

That points to one private method, DropPendingChange, that defines it once. For a move it returns the cursor to tryMoveIndex; for a placement it clears both panels' temporary selection and returns the cursor to the stored index; then it resets both pending fields. With nothing pending it only writes values that are already there, so Close and OnOpen can call it unconditionally.

I considered restoring the cursor separately in each exit. It would work, but it repeats the arrangement that let the shortcut button drift from Cancel. I also considered selecting the player's original toolbar slot in Close whenever a change was abandoned. That fixes the selection but not the cursor inside the menu, and it would discard a slot the player deliberately steered to before starting the placement. Going back to the cursor as it was just before the pending change is more precise.

Only the placement needs a new field, placeReturnIndex. A move already records its origin in tryMoveIndex, and the move begins with the cursor on that slot, so a second copy would be one more thing to keep in step. placeReturnIndex is written only when a resource is passed in and read only while a placement is pending, so an old value from an earlier pick does no harm.

The dropping branch of ToggleToolbarFocus becomes a call to the new method, which covers the shortcut button for placements and moves alike. SwitchMenus can then stop clearing the panels itself and simply toggle focus, since its condition already limits that to a pending placement. Its summary describes the old division of work, so it needs rewording. Cancel uses the toggle for a placement and the direct drop for a move, which keeps the present difference in where focus ends up.

Cancel must no longer null tryPlaceInfo before toggling. If it did, ToggleToolbarFocus would take its other branch and the cursor would never be restored. The reverse holds for a completed placement: that path has to clear tryPlaceInfo before handing focus back so the cursor stays on the slot just filled. It probably does so already, and it is worth checking, because it is the one place where returning the cursor would be a mistake.

Opening needs care with ordering. OnOpen reads the player's selected slot into selectedIndex first and toggles off leftover toolbar focus afterwards. Once dropping a change can write selectedIndex, that order would let a stale return index overwrite the player's selection. So the drop and the toggle go first and the read from the toolbar comes last. The drop also makes the two explicit resets there redundant, and a placement left over from the previous session gets its temporary selection cleared too.

In Close, I drop the change before closing the panels, so that ClearTempSelection runs while they are still open, and well before Select reads the cursor. Toolbar focus itself can stay as it is at that point, because OnOpen already turns it off. The panels call ToggleToolbarFocus with their temporarily selected resource, and neither that signature nor the jump to a free slot changes, so picking a resource feels exactly as it does now.

Tests should pin down the cursor and the resulting selection for each exit. From cursor 0 with slot 4 free, a placement abandoned by Cancel, by the shortcut button, by switching panels or by closing should end on 0, with both panels' temporary selection cleared. A move from 2 aimed at 5 should end on 2 after Cancel, the shortcut button or closing. A finished placement should stay on the filled slot, and reopening after an abandoned change should start on the player's selected slot.

@@ -77,6 +77,12 @@
 	/// </summary>
 	private int tryMoveIndex = -1;
 
+	/// <summary>
+	/// Cursor slot from before a pending place jumped to a free slot; only meaningful while a place
+	/// is pending. A move needs no such copy, since tryMoveIndex is the slot it started from.
+	/// </summary>
+	private int placeReturnIndex = 0;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -177,15 +183,16 @@
 	public override void OnOpen()
 	{
 		toolsHasFocus = Player.instance.toolbar.selectedEquippableResource != null;
+
+		DropPendingChange();
+
+		if(toolbarHasFocus)
+        {
+			ToggleToolbarFocus();
+		}
+
+		// Read after the drop above, which may move the cursor back to an outdated slot.
 		selectedIndex = Player.instance.toolbar.selectedIndex;
-
-		if(toolbarHasFocus)
-        {
-			ToggleToolbarFocus();
-		}
-
-		tryMoveIndex = -1;
-		tryPlaceInfo = null;
 
 		_toolsMenu.hasFocus = toolsHasFocus && !toolbarHasFocus;
 		_buildingsMenu.hasFocus = !toolsHasFocus && !toolbarHasFocus;
@@ -220,11 +227,15 @@
 			Player.instance.audio.pauseMenuClose.PlayRandomClip();
 		}
 
+		// Closing abandons an unfinished place or move, so the cursor goes back to where it was
+		// before that began.
+		DropPendingChange();
+
 		_toolsMenu.Close();
 		_buildingsMenu.Close();
 
-		// The slot last under the toolbar cursor becomes the player's toolbar selection once the
-		// menu closes.
+		// The slot under the toolbar cursor becomes the player's toolbar selection once the menu
+		// closes.
 		Player.instance.toolbar.Select(selectedIndex);
 
 		UIManager.instance.CloseMenu(this,true);
@@ -350,38 +361,28 @@
 
             if (InputHandler.instance.UICancel && useCancelInsteadOfExit)
             {
+                Player.instance.audio.cancelClearCraftingQueue.PlayRandomClip();
+
                 // Cancel while placing drops the resource and returns focus to the shown panel;
-                // cancel while moving drops the move but keeps toolbar focus.
-                if (tryPlaceInfo != null && (tryMoveIndex < 0 || tryMoveIndex >= selectedToolbarCapacity))
-                {
-                    Player.instance.audio.cancelClearCraftingQueue.PlayRandomClip();
-
-                    toolsMenu.ClearTempSelection();
-                    buildingsMenu.ClearTempSelection();
-                    tryMoveIndex = -1;
-                    tryPlaceInfo = null;
-
+                // cancel while moving drops the move but keeps toolbar focus. Both put the cursor
+                // back where it was before the place or move began.
+                if (tryMoveIndex < 0)
+                {
                     ToggleToolbarFocus();
-
-                    UpdateToolbarSelection();
-                    RefreshToolbar();
-
-                    hitCancelThisFrame = true;
-                }
-                else if(tryMoveIndex >= 0 && tryMoveIndex < selectedToolbarCapacity)
-                {
-                    tryMoveIndex = -1;
-                    tryPlaceInfo = null;
-
-                    Player.instance.audio.cancelClearCraftingQueue.PlayRandomClip();
-                    UpdateToolbarSelection();
-                    RefreshToolbar();
-
-                    hitCancelThisFrame = true;
-                }
+                }
+                else
+                {
+                    DropPendingChange();
+                }
+
+                UpdateToolbarSelection();
+                RefreshToolbar();
+
+                hitCancelThisFrame = true;
             }
 
-            // ToggleToolbarFocus also drops any pending place or move as it hands focus back.
+            // ToggleToolbarFocus also drops any pending place or move as it hands focus back,
+            // returning the cursor just as Cancel does.
             if (InputHandler.instance.AddToolbarShortcut)
             {
                 ToggleToolbarFocus();
@@ -579,7 +580,7 @@
 	}
 
 	/// <summary>
-	/// A pending place is cancelled by clearing both panels' marks and toggling toolbar focus. The
+	/// A pending place is cancelled by toggling toolbar focus, which drops it. The
 	/// panel losing focus has its cursor saved; the gaining panel returns to its saved cursor with
 	/// returnToLastCoord, else to (0, 0).
 	/// </summary>
@@ -593,9 +594,6 @@
 
         if(tryPlaceInfo != null && tryMoveIndex < 0)
         {
-			buildingsMenu.ClearTempSelection();
-			toolsMenu.ClearTempSelection();
-
             ToggleToolbarFocus();
 		}
 
@@ -634,20 +632,45 @@
 	}
 
 	/// <summary>
-	/// When leaving the toolbar with a place pending, the resource is dropped; otherwise targetInfo
-	/// becomes the pending resource and, when not null, the cursor jumps to GetFirstNullIndex. Any
-	/// move is cleared either way.
+	/// Abandons a pending place or move without writing it, and puts the cursor back where it was
+	/// before: the source slot for a move, placeReturnIndex for a place. A dropped place also clears
+	/// both panels' marks. Does nothing when neither is pending; focus and redrawing are left to
+	/// the caller.
+	/// </summary>
+	private void DropPendingChange()
+	{
+		if (tryMoveIndex >= 0)
+		{
+			selectedIndex = tryMoveIndex;
+		}
+		else if (tryPlaceInfo != null)
+		{
+			toolsMenu.ClearTempSelection();
+			buildingsMenu.ClearTempSelection();
+
+			selectedIndex = placeReturnIndex;
+		}
+
+		tryMoveIndex = -1;
+		tryPlaceInfo = null;
+	}
+
+	/// <summary>
+	/// When leaving the toolbar with a place or move pending, it is dropped and the cursor goes
+	/// back; otherwise targetInfo becomes the pending resource and, when not null, the cursor is
+	/// saved in placeReturnIndex and jumps to GetFirstNullIndex.
 	/// </summary>
 	public void ToggleToolbarFocus(ResourceInfo targetInfo = null)
 	{
 		if(tryPlaceInfo != null && toolbarHasFocus)
         {
-			tryPlaceInfo = null;
+			DropPendingChange();
         }
         else
         {
 			if (targetInfo != null)
             {
+				placeReturnIndex = selectedIndex;
 				selectedIndex = Player.instance.toolbar.GetFirstNullIndex();
 			}
 
